When a BLE scan result is decoded, GetRSSI is supposed to hand back the device's name along with its address and RSSI, but the name always comes out null, even when the device plainly advertises one. Anyone scanning for an instrument therefore has only the raw address to go on. GetRSSI should return the name carried in the advertisement, preferring the complete name over a shortened one, and null when there is none or the name entry is cut off. RSSI, address and the behaviour for other commands must stay as they are.

GetRSSI fills three outputs from a decoded scan response: the RSSI from slot 0, the address from slot 2 and the name from slot 5. The first two match what the decoder stores there. The third does not: the decoder puts the advertisement into slot 5 as raw bytes, while GetRSSI casts that slot to string. A byte array never casts to string, so the cast throws an InvalidCastException, the bare catch swallows it, and name is set to null.

The result is a failure that looks like a legitimate answer. For every decoded scan response the name is null, whatever the device sent, and nothing separates that from a device that advertises no name. An exception is also thrown and caught for each result, which is wasteful in a scan that can deliver many of them. The guard around the read makes sense for a missing slot, but here it hides a plain type mismatch.

Replacing the cast with a direct conversion of the whole array to text would stop the exception but give a wrong name. Advertisement data is a sequence of entries, each with a length byte, a type byte and then the entry's data, where the length counts the type byte plus the data. Flags, service identifiers and transmit power sit alongside the name, so converting everything would mix control bytes into the text. The array has to be walked entry by entry until a name entry turns up.

Another option is to have the decoder extract the name and store a string in slot 5. I don't want that, because the positional layout is what readers of m_parameters go by, and code that looks at the raw advertisement would lose it. Appending a seventh parameter would avoid the loss but widen the layout for something that can be derived on demand. Keeping the bytes where they are and interpreting them in GetRSSI is the smaller step, and the comment beside the decoder's return can state plainly that the slot holds raw bytes.

Bluetooth defines two name types: 0x08 for a shortened local name and 0x09 for the complete one. A complete name should win wherever it appears, so the walk returns as soon as it finds one and only remembers the first shortened name as a fallback. Both are defined as UTF-8, so I decode with Encoding.UTF8, which needs System.Text. ASCII would do for many instruments but would spoil any name with accented characters.

Take the advertisement bytes 02 01 06 05 09 54 65 73 74. Today the cast fails and name is null. With the walk, the entry at index 0 has length 2 and type 0x01, so it is skipped and the index moves to 3. There the length is 5 and the type 0x09, leaving four text bytes starting at index 5, and name becomes "Test". If 03 08 54 65 comes ahead of that complete name, "Te" is remembered first, but the result is still "Test".

The bounds need care because the bytes come over the air. An entry at index occupies positions up to index plus its length, so it fits only when that sum is below the array length. For 05 09 54 65 the entry claims position 5 in a four-byte array, so the walk stops and name is null rather than a truncated "Te". A shortened name found before the broken entry is still returned, since it was read whole. A zero length byte marks the end of the meaningful data, and stopping there also keeps the walk from reading padding as entries.

A name entry with length 1 holds only its type byte and no text. I skip such an entry instead of returning an empty string, so an empty complete name cannot hide a usable shortened one, and a caller sees null for "no name" in every case. The existing try and catch stay around the read: a missing or mistyped slot still sets only name to null, and the RSSI and address reads are untouched. A scan response built by hand with a string in slot 5 would now give null, but that is not the layout the decoder produces.

What a caller notices is that name can now be non-null. Code that consumes scan results probably already copes with null, since that is all it has ever received, but whether it does something sensible with a real name still has to be checked. Null also remains common, as many devices send their name only in a separate scan response packet, so a caller should not clear a name it already knows on the strength of one null.

Tests should pin down the complete name after a flags entry, a shortened name alone, a complete name winning over a shortened one in either order, a truncated entry, an empty advertisement, and a zero length byte ending the walk. Each should also check that RSSI and address come back alongside the name. One more case should confirm that a frame with another command returns null and leaves both refs alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -285,7 +286,9 @@
                                 if (remove_data)
                                     list.RemoveRange(0, length_byte + offset);
 
-                                // GetRSSI reads its values by these parameter positions.
+                                // GetRSSI reads its values by these parameter positions. The
+                                // advertisement is stored as the raw byte[], not as text; the
+                                // device name is looked up in it when GetRSSI is called.
                                 return new cBGLIBFrame(eBGLIBCommand.BLE_DISCOVER_SCAN_RESPONSE, rssi, packet_type, bt_address, address_type, bonding, advertisementData)
                                 {
                                     m_frame_length = length_byte + offset
@@ -315,6 +318,12 @@
         #endregion
 
         #region PARSER
+
+        /// <summary>
+        /// Advertisement entry types, as assigned by Bluetooth, that carry the device name.
+        /// </summary>
+        private const byte AD_TYPE_SHORTENED_LOCAL_NAME = 0x08;
+        private const byte AD_TYPE_COMPLETE_LOCAL_NAME = 0x09;
 
         /// <summary>
         /// ACKNOWLEDGE and scan responses map to OK, NOT_ACKNOWLEDGE to an execution error, and
@@ -341,9 +350,53 @@
         }
 
         /// <summary>
-        /// Acts only on scan responses: it fills bt_address from parameter 2 and name from
-        /// parameter 5, and returns the RSSI from parameter 0. Each read is guarded on its own, so
-        /// a missing or mistyped slot sets only that output to null. For other commands it returns
+        /// Searches the advertisement entries for the device name. Each entry is a length byte, a
+        /// type byte and length - 1 data bytes. The complete name wins over a shortened one; the
+        /// result is null when neither is present with at least one byte of text.
+        /// </summary>
+        private static string GetLocalName(byte[] advertisement_data)
+        {
+            if (advertisement_data == null)
+                return null;
+
+            string shortened_name = null;
+            int index = 0;
+
+            while (index < advertisement_data.Length)
+            {
+                int entry_length = (int)advertisement_data[index];
+
+                // A zero length ends the data early; the rest is padding.
+                if (entry_length == 0)
+                    break;
+
+                // The entry's last byte is at index + entry_length; a cut-off entry is not used.
+                if (index + entry_length >= advertisement_data.Length)
+                    break;
+
+                byte entry_type = advertisement_data[index + 1];
+                int text_length = entry_length - 1;
+
+                if (text_length > 0)
+                {
+                    if (entry_type == AD_TYPE_COMPLETE_LOCAL_NAME)
+                        return Encoding.UTF8.GetString(advertisement_data, index + 2, text_length);
+
+                    if (entry_type == AD_TYPE_SHORTENED_LOCAL_NAME && shortened_name == null)
+                        shortened_name = Encoding.UTF8.GetString(advertisement_data, index + 2, text_length);
+                }
+
+                index += entry_length + 1;
+            }
+
+            return shortened_name;
+        }
+
+        /// <summary>
+        /// Acts only on scan responses: it fills bt_address from parameter 2 and name from the
+        /// advertisement data in parameter 5, and returns the RSSI from parameter 0. Each read is
+        /// guarded on its own, so a missing or mistyped slot sets only that output to null; name
+        /// is also null when the advertisement carries no name. For other commands it returns
         /// null and leaves both refs unchanged.
         /// </summary>
         public int? GetRSSI(ref byte[] bt_address, ref string name)
@@ -358,7 +411,7 @@
                 try { bt_address = (byte[])m_parameters[2]; }
                 catch { bt_address = null; }
 
-                try { name = (string)m_parameters[5]; }
+                try { name = GetLocalName((byte[])m_parameters[5]); }
                 catch { name = null; }
             }
 
